An overfill detection record whose declared header length is too small to cover its own fixed fields is still accepted, so header bytes get taken for curve payload. Such a record should be reported as unreadable, so no bogus curve appears. Valid and longer headers must read as before.

Read checks that the fixed part of the record fits in the buffer, then takes HeaderLength from the data and uses it directly in compressedStartIdx. Nothing compares that byte with the size of the fields it is supposed to span. The comment beside the calculation says that 25 field bytes follow the length byte, and that HeaderLength counts the version byte too, so 26 is the smallest value that makes sense. Anything lower puts the payload start on top of the header fields.

Take a record at idx 10. With HeaderLength 26, idx is 12 after the two leading bytes and the payload starts at 12 + 26 - 1 = 37, which is right. With HeaderLength 10 the present lines give 21, in the middle of the fields, and with 0 they give 11, which is the length byte itself. With the new check both short values make Read return false before any start index is computed, while 26 still gives 37 and 28 still gives 39.

I could clamp a short length up to 26 and carry on, but then I would be guessing where the payload is in a record that contradicts itself, and the position of the next record probably depends on the same number. Returning false matches how the method already answers a buffer that is too short, and the pulse response reader already tests the result of Read. Larger lengths must stay legal, because the existing comment treats them as extra header bytes to skip. The minimum gets a name because the buffer check uses the same 26: counted from the version byte, it is also the offset of the last fixed header byte. That check therefore keeps its exact meaning.

On rejection, idx has already moved past the version and length bytes, and Version and HeaderLength hold what was read. I leave that alone, since a caller that gets false should probably not continue from idx anyway. A test should pin HeaderLength 25 as rejected, 26 as accepted with the payload directly after the fields, and 28 as accepted with two bytes skipped. The FMCW subclass overrides Read, so whether it needs a similar minimum still has to be checked separately.

@@ -10,6 +10,10 @@
 {
     public class OverfillingDetectionData : EchoDataItem
     {
+        // Smallest valid HeaderLength: the version byte plus 25 bytes of header fields. The length
+        // byte itself is not counted.
+        private const int MinHeaderLength = 26;
+
         public byte HeaderLength;
         public float XScale;
         public float XOffset;
@@ -31,13 +35,19 @@
         public override bool Read(byte[] data, ref int idx)
         {
             // The version and length bytes plus 25 bytes of header fields make 27 bytes, so idx +
-            // 26 must be a valid index.
-            if (idx + 26 >= data.Length)
+            // MinHeaderLength must be a valid index.
+            if (idx + MinHeaderLength >= data.Length)
             {
                 return false;
             }
             Version = data[idx++]; // Version(U8)
             HeaderLength = data[idx++]; // Header length(U8)
+            // A shorter header would place the payload start inside the header fields, so the
+            // record contradicts itself and is rejected.
+            if (HeaderLength < MinHeaderLength)
+            {
+                return false;
+            }
             // With idx 10 on entry and HeaderLength 26, the payload starts at 12 + 26 - 1 = 37,
             // right after the 25 field bytes; a larger HeaderLength skips any extra header bytes.
             int compressedStartIdx = idx + HeaderLength - 1; // HeaderLength incudes version
